A triangulation test run hands its surface a null document: the project document is read but never obtained, even when one is open, and releasing it does nothing. Each run should use the active document, or a new metric project when none is open. Releasing should close only a project the test created, and repeated runs must not leave extra projects open.

GenerateFinSurface sets surfaceBuildingTri.Document from projectDoc_ just before the triangulation, but nothing on that path gives projectDoc_ a value. The pieces exist: SomeDocCreator returns the active document or null, and NewProjDocCreator creates a metric project and marks it for closing. GetProjectDoc, which probably just falls back from the first to the second, is not called before the assignment. So the surface gets null, and ReleaseDocument finds neither a raised flag nor a document to close. The cause is a missing step, not a wrong choice between the two creators.

I want that step in the run itself, after the check that the surface has loaded. The constructor is the other candidate, but then merely building a test could create a project, and the active document might change before the test runs. Waiting until the surface exists also means a test whose file yields no surface throws without opening a project. Storing the document in the field before the triangulation starts matters too: if no triangles come back and the method throws, ReleaseDocument can still close what was created.

Once the creators are really used, ownership needs care. NewProjDocCreator raises neededDocToClose_ before calling NewProjectDocument, so a failed creation would leave the flag up with no project behind it. I raise it only after the call returns. That lets AcquireDocument treat the flag as proof that an owned project is held, and reuse it. Without that check, a second run with no active document would create another project and lose the reference to the first. The cost is that an owned project stays in use until release, even if the user opens a document in between; I accept that, because replacing it would strand it.

ReleaseDocument then has to return the object to its starting state. After closing, it lowers the flag, and in every case it clears projectDoc_, so a second release does nothing and a later run looks for a document afresh. Take a session with document A active: today the surface receives null, and with the new lines it receives A, which release forgets without closing. With nothing active, today's surface again receives null; now it receives a new metric project P, a second run before release gets P again, and release closes P unsaved.

Tests should pin down those two cases, plus a release called twice and a run after a release. A run whose surface fails to load should leave no new project open. The tolerance or clause result may also shift now that the triangulation has a real document, so expected values recorded against a null one still have to be checked. Whoever runs these tests must also call ReleaseDocument after a failure, which probably happens already but deserves a look, since a forgotten release now leaves a project open.

@@ -46,13 +46,29 @@
 
     private Document NewProjDocCreator(UIApplication application)
     {
+        Document createdDoc = application.Application.NewProjectDocument(UnitSystem.Metric);
+
+        // The flag is raised only once the project exists, so a failed creation leaves nothing
+        // to close.
         neededDocToClose_ = true;
-        return application.Application.NewProjectDocument(UnitSystem.Metric);
+        return createdDoc;
     }
 
     private Document SomeDocCreator(UIApplication application)
     {
         return application.ActiveUIDocument?.Document;
+    }
+
+    private void AcquireDocument()
+    {
+        // A project created by an earlier run stays in use until it is released. Replacing it
+        // here would leave it open with nothing to close it.
+        if (neededDocToClose_)
+        {
+            return;
+        }
+
+        projectDoc_ = GetProjectDoc(application_);
     }
 
     public void ReleaseDocument()
@@ -61,7 +77,11 @@
         {
             // Passing false closes the created project without saving it.
             projectDoc_?.Close(false);
+            neededDocToClose_ = false;
         }
+
+        // The user's own document is only forgotten, and the next run looks for one again.
+        projectDoc_ = null;
     }
 
     StatusMessage INamed.Execute() => GenerateFinSurface();
@@ -77,7 +97,9 @@
             throw new Exception(ResourceStrings.GetString(81280260));
         }
 
-        // The document is assigned to the surface before the triangulation runs.
+        // The document is obtained only after the surface has loaded, so a failed load creates no
+        // project. It is assigned to the surface before the triangulation runs.
+        AcquireDocument();
         surfaceBuildingTri.Document = projectDoc_;
 
         var triangles = surfaceBuildingTri.RunConstrainedTriangulation(TriangulationMode.Accurate);
